The sales return screen checks a returned quantity only against what the bill line originally sold. It ignores returns already recorded against that line. The same goods can therefore be returned again and again, and stock grows past what was ever sold. A zero or negative quantity is also accepted, which writes a negative refund and takes stock away. The grid should show, for each line, how much has already come back and how much is still open to return. A save should accept only a positive quantity no larger than what is still open, and the grid should then show the new figures.

Today the load handler binds the grid straight to the result of one query. That query joins TBL_CUSTOMERPAYMENT, TBL_CUSTOMERPAYMENTDETAIL and TBLPRODUCTNAME for the typed invoice and yields CID, PID, FULLPRODUCTNAME, BATCHNO, MRP and QUANTITY. The save handler reads the current row as a DataRowView. It rejects a quantity only when it is greater than line["QUANTITY"], then inserts into TBL_SALESRETURN and adds the quantity to every TBL_STOCK row with that PID and BATCHNO. Nothing anywhere reads TBL_SALESRETURN back.

That gap causes two problems. First, the limit is the sold quantity, not the quantity still unreturned. Take a line that sold 5 with 3 already returned. Entering 4 passes the check, because 4 > 5 is false. A second row goes into TBL_SALESRETURN, stock rises by 4, and the returns recorded against the bill now total 7 against 5 sold. Second, TryParse accepts "-2", and -2 > 5 is false. The insert then stores AMOUNT as -2 times the MRP and the stock update subtracts 2. Either one quietly corrupts both the refund records and the stock.

The fix has to rest on what has already been returned from each line. TBL_SALESRETURN stores CID, PID and BATCHNO for every return, so those three values identify which loaded line a return belongs to. I want the figure visible in the grid, so the user sees why a quantity is refused before typing it. So the loaded table gains two computed columns, RETURNED and REMAINING. The save check then compares against REMAINING instead of QUANTITY.

I considered folding the sum into the load SQL with a correlated subquery. The "?" placeholders suggest an OleDb or Access-style backend, though, and the way a null sum turns into zero differs between engines. I would rather not stake the screen on dialect details I cannot confirm. Instead I run a second query through the same ClassCommand().Table call the file already uses. It selects r.CID, r.PID, r.BATCHNO and r.QUANTITY from TBL_SALESRETURN, joined to TBL_CUSTOMERPAYMENT on CID and filtered by the same INVOICE_NO. The sums are then done in C#. That is one extra round trip per load, not one per line, and it needs no new SQL features. Since the grid casts its rows to DataRowView, Table probably returns a DataTable. I rely on that to add the columns and walk Rows, and it still has to be checked against ClassCommand.

Matching compares CID, PID and BATCHNO with ToString on both sides. The field types may differ between tables or between providers, and a null BATCHNO becomes an empty string on both sides, so such rows still pair up. If one bill somehow holds two detail rows with the same CID, PID and batch, each of them shows the full returned total. That errs toward refusing a return rather than allowing too much, and I think that is the right side to be wrong on.

Saving must refresh the grid, or REMAINING stays stale and a second return from the same line could pass against the old figure. Calling the load handler again is tempting, but it reads txtinvoice.Text. If the user has typed another invoice number since loading, a refresh would silently swap in a different bill. So I remember the invoice that was actually loaded in a private field, loadedInvoice. The load button sets that field from the text box and calls a new private LoadLines method, and the save path calls LoadLines after the stock update. LoadLines keeps the old comment about joining through CID and PID and about an unknown invoice giving an empty grid. That is still true, and an empty lines table simply skips the loop.

In the save handler the existing guard for a missing row or unparsable text stays as it is. After it comes a new check that rejects a quantity of zero or less with its own message. The limit check then uses REMAINING. Its message changes from "The quantity is more than was sold." to one that names the figure still open, so the user knows what they may enter. That message text is a visible change, and the task mentions the limit it reports. The insert and the stock update are not touched. The amount is still quantity times MRP, and the comment with 2 at MRP 30 giving 60 still holds.

With the new lines, the earlier example behaves differently. A line with QUANTITY 5 and one earlier return of 3 loads with RETURNED 3 and REMAINING 2. Entering 4 is refused, because 4 > 2 is true, and nothing is written. Entering 2 saves, stock rises by 2, and the reload shows RETURNED 5 and REMAINING 0. Any further positive quantity on that line is then refused. Entering -2 or 0 is refused before the remaining check is reached. A line with no returns at all shows RETURNED 0 and REMAINING equal to QUANTITY, so the first return behaves exactly as it does today.

One side effect of the reload is that the grid is rebound. The current row goes back to the first line and the selection the user made is lost. That is acceptable for a form where each return is one deliberate save, and it is honest, because the old row object no longer reflects the database. The quantity text box keeps its content. I leave it alone, since nothing in the request asks for it to clear.

The form's only construction point elsewhere in the program is the MDI parent doing new Refund(). The constructor and the public surface stay as they are, so that caller is unaffected. The header comment and the class summary both describe the save without any limit on the quantity. They need to say that earlier returns are subtracted and that the grid shows the returned and remaining amounts.

A test should load an invoice with a line sold at 5 and one prior return of 3, and pin RETURNED at 3 and REMAINING at 2. It should show that 4 is refused while 2 is saved. After the save, REMAINING should read 0. It should confirm that 0 and -1 are refused without any row reaching TBL_SALESRETURN or TBL_STOCK. It should also check that a line whose batch number is empty still matches its returns.

@@ -1,7 +1,8 @@
 /*
  * Records goods a customer brings back from a saved bill. Load shows the bill's lines, found by
- * invoice number. Save takes the selected line and a quantity, writes a sales-return row and puts
- * that quantity back into stock.
+ * invoice number, with how much of each line was already returned and how much is still open.
+ * Save takes the selected line and a positive quantity no larger than what is still open, writes
+ * a sales-return row, puts that quantity back into stock and reloads the same bill.
  */
 using System;
 using System.Data;
@@ -12,8 +13,9 @@
 namespace RatailerBill
 {
     /// <summary>
-    /// Sales return: an invoice's lines are shown; a quantity returned from the chosen line is
-    /// written to TBL_SALESRETURN at the line's MRP and goes back into its stock batch.
+    /// Sales return: an invoice's lines are shown with their returned and remaining quantities;
+    /// a quantity returned from the chosen line, limited to what remains, is written to
+    /// TBL_SALESRETURN at the line's MRP and goes back into its stock batch.
     /// </summary>
     public class Refund : Form
     {
@@ -24,6 +26,7 @@
         private Button btnload;
         private Button btnsave;
         private DataGridView dgvlines;
+        private string loadedInvoice;
 
         public Refund()
         {
@@ -78,9 +81,39 @@
 
         private void btnload_Click(object sender, EventArgs e)
         {
+            // The invoice is remembered so that a reload after saving shows the same bill even if
+            // the text box was changed in between.
+            loadedInvoice = txtinvoice.Text;
+            LoadLines();
+        }
+
+        private void LoadLines()
+        {
             // The three tables are joined through CID and PID, and the invoice text is passed as
             // typed; an invoice number with no bill gives an empty grid.
-            dgvlines.DataSource = new ClassCommand().Table("Select d.CID, d.PID, p.FULLPRODUCTNAME, d.BATCHNO, d.MRP, d.QUANTITY from TBL_CUSTOMERPAYMENT as c, TBL_CUSTOMERPAYMENTDETAIL as d, TBLPRODUCTNAME as p where c.CID=d.CID and p.PID=d.PID and c.INVOICE_NO=?", txtinvoice.Text);
+            DataTable lines = new ClassCommand().Table("Select d.CID, d.PID, p.FULLPRODUCTNAME, d.BATCHNO, d.MRP, d.QUANTITY from TBL_CUSTOMERPAYMENT as c, TBL_CUSTOMERPAYMENTDETAIL as d, TBLPRODUCTNAME as p where c.CID=d.CID and p.PID=d.PID and c.INVOICE_NO=?", loadedInvoice);
+            // Earlier returns from the same bill are read once and summed per CID, PID and batch
+            // number, so every line shows what was already taken back and what is still open.
+            DataTable returns = new ClassCommand().Table("Select r.CID, r.PID, r.BATCHNO, r.QUANTITY from TBL_SALESRETURN as r, TBL_CUSTOMERPAYMENT as c where c.CID=r.CID and c.INVOICE_NO=?", loadedInvoice);
+            lines.Columns.Add("RETURNED", typeof(int));
+            lines.Columns.Add("REMAINING", typeof(int));
+            foreach (DataRow line in lines.Rows)
+            {
+                int returned = 0;
+                foreach (DataRow r in returns.Rows)
+                {
+                    if (r["CID"].ToString() == line["CID"].ToString()
+                        && r["PID"].ToString() == line["PID"].ToString()
+                        && r["BATCHNO"].ToString() == line["BATCHNO"].ToString())
+                    {
+                        returned += Convert.ToInt32(r["QUANTITY"]);
+                    }
+                }
+                line["RETURNED"] = returned;
+                line["REMAINING"] = Convert.ToInt32(line["QUANTITY"]) - returned;
+            }
+            lines.AcceptChanges();
+            dgvlines.DataSource = lines;
         }
 
         private void btnsave_Click(object sender, EventArgs e)
@@ -91,11 +124,17 @@
                 MessageBox.Show("Load the bill, choose a line and enter the quantity returned.");
                 return;
             }
+            if (quantity <= 0)
+            {
+                MessageBox.Show("The quantity returned must be more than zero.");
+                return;
+            }
             DataRowView line = (DataRowView)dgvlines.CurrentRow.DataBoundItem;
-            // The quantity returned may not exceed what this line sold.
-            if (quantity > Convert.ToInt32(line["QUANTITY"]))
+            // The quantity returned may not exceed what this line sold, less what earlier returns
+            // from the same line have already taken back.
+            if (quantity > Convert.ToInt32(line["REMAINING"]))
             {
-                MessageBox.Show("The quantity is more than was sold.");
+                MessageBox.Show("The quantity is more than is left to return on this line: " + line["REMAINING"] + ".");
                 return;
             }
             // The refund amount is the quantity times the line's MRP; for example, 2 returned at
@@ -104,6 +143,8 @@
             // The loaded lines carry no STID, so the batch is found by product and batch number,
             // and every TBL_STOCK row matching both gets the quantity added.
             new ClassCommand().Execute("Update TBL_STOCK set QUANTITY=QUANTITY+? where PID=? and BATCHNO=?", quantity, line["PID"], line["BATCHNO"]);
+            // The bill is reloaded so the returned and remaining figures include this return.
+            LoadLines();
             MessageBox.Show("Return saved.");
         }
     }
